After registration, the registration password item reports only true or false plus PwdChanged. False covers a node the item does not handle, a failed read of the entered values, a password that could not be set, and a password that was set while its entry nodes were not all cleared. In that last case the target already holds the new value, yet PwdChanged stays false. Let callers learn which of these happened in the latest run and which node failed, and tell "nothing entered" from "changed". Return values, PwdChanged and the order of entity accesses must stay as they are.

PostRegistAndCheck does several distinct things in sequence: it checks that its NodeID is mapped, checks the number of clones, reads three clones, decides whether anything was entered, writes the target and then clears the clones. All of that collapses into one bool. Each of the steps that can go wrong ends in the same return false, so the method knows exactly where it stopped and then discards that knowledge.

PwdChanged helps only partly. It separates the two successful endings, because it is set to true after the writes and stays false when all three clones are empty. On the failing side it says nothing: it is reset before the reads, so a read failure and a write failure both leave it false. For a NodeID that is not in the map, the method returns before that reset, so the flag is not even a statement about the current run.

The write step is where this matters most. The chain writes the target first and then blanks the three clones, stopping at the first non-zero status. The comment above it already says that a failure can leave the target updated while some clones still hold their input. A caller that sees false and PwdChanged false would naturally conclude that the password was not set, and in that case the conclusion is wrong.

Take node 6925, whose clones are 6926, 6927 and 6928, with "a1" in the first clone and "b2" in the other two. Suppose clearing 6927 returns a non-zero status. Today 6925 receives "b2", 6926 is blanked, the write to 6927 fails, and the method returns false with PwdChanged false. If instead the very first write to 6925 fails, nothing has been set, and the caller gets the same false and the same flag.

What I want is for the item to remember the outcome of its latest run in a form a caller can branch on. I add a public enum, CommonPasswordRegistOutcome, and two read-only properties on the registration item: LastRegistOutcome and LastRegistFailedNodeID. In the first example they give ClearFailed and 6927; in the second they give SetFailed and 6925. The return value and PwdChanged are the same as before in both.

I considered setting PwdChanged to true as soon as the target write succeeds. That would make the flag more literal, but it changes what existing callers get on a failed run, and some of them probably treat the flag as meaning that the whole sequence finished. A separate outcome leaves that meaning alone and still gives the missing detail to whoever asks for it.

I also considered undoing the target write when a clear fails. That needs an additional read of the old target value and further writes on an accessor that has just reported a failure, and those can fail too. It would alter what ends up in the entity, which is a bigger decision than reporting. Knowing the outcome is useful either way, and it is the smaller step.

Changing the return type is not an option, since PostRegistAndCheck is an override and its bool signature belongs to the base contract. Properties on the derived item fit better: code that only knows the base type carries on unchanged, and code that cares about password registration can look at the registration item directly. The setters are private, so only the item itself decides what the latest run produced.

The two || chains are the practical obstacle, because they hide which call failed. I keep the chains and move the status check into two small private helpers. ReadCloneValue records ReadFailed and the node ID when the accessor returns non-zero. WriteNodeValue does the same with an outcome passed in, so the target write can say SetFailed and the three clears can say ClearFailed. Short-circuiting is preserved, so the calls, their order and their arguments remain the same.

The outcome has to describe the latest run and never an earlier one. I therefore reset it to None and the node ID to 0 at the top of the method, before the map lookup. Every ordinary path then sets its own value. None is also the enum's default, so an item whose method has never run reports None. If the accessor were to throw midway, None would remain, which is a fair reading of a run that did not finish.

An unmapped NodeID and a clone list whose count differs from NodeCount both get NotSupported. They are different mistakes in the map, but for a caller they mean the same thing: this item did no password work for this node. No entity call has failed at that point, so the failed node ID stays 0. I leave PwdChanged untouched on these paths as it is today; a caller who wants to know about this run can consult the outcome instead.

For the successful endings, three empty clones for node 6925 return true with PwdChanged false today, and will additionally give NoInput and node ID 0. With the "a1", "b2", "b2" input and every status 0, the method returns true with PwdChanged true, as now, and the outcome is Changed. I assign Changed next to PwdChanged = true so the two cannot drift apart. The value written to the target is still the one read from the second clone.

The comment on the read chain speaks of a non-zero status, while the chain itself will test the helpers' bool results, so I reword it and mention where the failed ID goes. The comment above the writes still holds as it stands. The method's own description gains a remark pointing at the new properties, because the bool alone no longer tells the full story and the next reader should find that out there.

A test needs an accessor that can be told which node to fail. It should pin that a failed read of 6927 gives ReadFailed and 6927 with 6928 never read, that a failed write to 6925 gives SetFailed with no clone cleared, and that a failed clear of 6927 gives ClearFailed with 6925 already updated. It should also run a failure followed by an all-empty run on the same item and expect NoInput with 0, which proves the reset. In every case the bool and PwdChanged should match today's results.

@@ -64,6 +64,27 @@
     }
 
     /// <summary>
+    /// 登録後のパスワード処理の結果
+    /// </summary>
+    public enum CommonPasswordRegistOutcome
+    {
+        /// <summary>未処理、または処理が完了していない</summary>
+        None,
+        /// <summary>パスワード処理の対象外のノード</summary>
+        NotSupported,
+        /// <summary>入力値の取得に失敗</summary>
+        ReadFailed,
+        /// <summary>パスワードが入力されていない</summary>
+        NoInput,
+        /// <summary>パスワードの設定に失敗(設定先は未更新)</summary>
+        SetFailed,
+        /// <summary>パスワードは設定済みだが、複製先のクリアに失敗</summary>
+        ClearFailed,
+        /// <summary>パスワードの設定と複製先のクリアがすべて成功</summary>
+        Changed
+    }
+
+    /// <summary>
     /// 登録パスワードを管理するクラス
     /// </summary>
     public class ParameterItemInfoCommonRegistPassword : ParameterItemInfoCommonPassword
@@ -95,7 +116,46 @@
         }
 
         /// <summary>
+        /// 直近の PostRegistAndCheck の処理結果
+        /// </summary>
+        public CommonPasswordRegistOutcome LastRegistOutcome { get; private set; }
+
+        /// <summary>
+        /// 直近の PostRegistAndCheck でアクセスに失敗したノードID(失敗なしの場合は0)
+        /// </summary>
+        public uint LastRegistFailedNodeID { get; private set; }
+
+        /// <summary>
+        /// 複製先ノードの入力値を取得し、失敗した場合は結果を記録する
+        /// </summary>
+        private bool ReadCloneValue( uint dwNodeID, ref string szValue )
+        {
+            if ( 0 != m_EntityAccessor.GetEditingValue_String( dwNodeID, ref szValue ) )
+            {
+                LastRegistOutcome = CommonPasswordRegistOutcome.ReadFailed;
+                LastRegistFailedNodeID = dwNodeID;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// ノードに値を設定し、失敗した場合は指定された結果を記録する
+        /// </summary>
+        private bool WriteNodeValue( uint dwNodeID, ref string szValue, CommonPasswordRegistOutcome failedOutcome )
+        {
+            if ( 0 != m_EntityAccessor.SetEditingValue_String( dwNodeID, ref szValue ) )
+            {
+                LastRegistOutcome = failedOutcome;
+                LastRegistFailedNodeID = dwNodeID;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 登録後にパスワードを設定し、変更を記録する
+        /// 処理結果の詳細は LastRegistOutcome と LastRegistFailedNodeID で参照できる
         /// </summary>
         /// <returns></returns>
         public override bool PostRegistAndCheck()
@@ -105,10 +165,15 @@
             uint dwClonePwNodeID2 = 0;
             uint dwClonePwNodeID3 = 0;
 
+            // 前回の処理結果をリセット
+            LastRegistOutcome = CommonPasswordRegistOutcome.None;
+            LastRegistFailedNodeID = 0;
+
             // Only node IDs that are keys in m_pwdNodeMap are handled; any other NodeID returns
             // false before any entity access.
             if ( !m_pwdNodeMap.ContainsKey( NodeID ) )
             {
+                LastRegistOutcome = CommonPasswordRegistOutcome.NotSupported;
                 return false;
             }
 
@@ -118,6 +183,7 @@
             {
                 // A mapped list whose count differs from NodeCount (3) is rejected here, so the
                 // fixed indexes 0 to 2 below stay in range.
+                LastRegistOutcome = CommonPasswordRegistOutcome.NotSupported;
                 return false;
             }
             // Clone IDs are taken in list order, so for node 6925 they are 6926, 6927 and 6928.
@@ -135,10 +201,11 @@
             PwdChanged = false;
 
             // PwdChanged is already reset, so a failed read returns false with the flag cleared.
-            // The || chain stops at the first non-zero status, leaving the later clones unread.
-            if ( ( 0 != m_EntityAccessor.GetEditingValue_String( dwClonePwNodeID1, ref szPassword ) )
-                || ( 0 != m_EntityAccessor.GetEditingValue_String( dwClonePwNodeID2, ref szPassword2 ) )
-                || ( 0 != m_EntityAccessor.GetEditingValue_String( dwClonePwNodeID3, ref szPassword3 ) ) )
+            // The || chain stops at the first failed read, leaving the later clones unread and
+            // the ID of the failed clone in LastRegistFailedNodeID.
+            if ( ( !ReadCloneValue( dwClonePwNodeID1, ref szPassword ) )
+                || ( !ReadCloneValue( dwClonePwNodeID2, ref szPassword2 ) )
+                || ( !ReadCloneValue( dwClonePwNodeID3, ref szPassword3 ) ) )
             {
                 return false;
             }
@@ -147,6 +214,7 @@
             // leaves PwdChanged false and writes to no node.
             if ( ( string.IsNullOrEmpty( szPassword ) ) && ( string.IsNullOrEmpty( szPassword2 ) ) && ( string.IsNullOrEmpty( szPassword3 ) ) )
             {
+                LastRegistOutcome = CommonPasswordRegistOutcome.NoInput;
                 return true;
             }
 
@@ -159,16 +227,18 @@
             // Writes the value read from the second clone into the target node, then overwrites
             // each clone with an empty string. The chain stops at the first failing write, so a
             // failure can leave the target updated while some clones still hold their input.
-            if ( ( 0 != m_EntityAccessor.SetEditingValue_String( dwTargetNodeID, ref szPassword2 ) )
-                || ( 0 != m_EntityAccessor.SetEditingValue_String( dwClonePwNodeID1, ref szSetPassword ) )
-                || ( 0 != m_EntityAccessor.SetEditingValue_String( dwClonePwNodeID2, ref szSetPassword2 ) )
-                || ( 0 != m_EntityAccessor.SetEditingValue_String( dwClonePwNodeID3, ref szSetPassword3 ) ) )
+            // LastRegistOutcome tells a failed target write from a failed clear.
+            if ( ( !WriteNodeValue( dwTargetNodeID, ref szPassword2, CommonPasswordRegistOutcome.SetFailed ) )
+                || ( !WriteNodeValue( dwClonePwNodeID1, ref szSetPassword, CommonPasswordRegistOutcome.ClearFailed ) )
+                || ( !WriteNodeValue( dwClonePwNodeID2, ref szSetPassword2, CommonPasswordRegistOutcome.ClearFailed ) )
+                || ( !WriteNodeValue( dwClonePwNodeID3, ref szSetPassword3, CommonPasswordRegistOutcome.ClearFailed ) ) )
             {
                 return false;
             }
 
             // Reached only when every read and write above returned 0.
             PwdChanged = true;
+            LastRegistOutcome = CommonPasswordRegistOutcome.Changed;
 
             return true;
         }
